The two Actualizar overloads that take a color and a transparency each spell out the same on/off, color and clamped transparency writes, including the long percentage-to-alpha expression. Keep those shared writes in one place so the overloads cannot drift apart, with layers ending up exactly as today.

Both overloads reopen the layer record for write, then assign IsOff, Color and Transparency from the same three arguments. The longer one also assigns LinetypeObjectId and LineWeight. The clamp to 0..90 and the conversion to an alpha byte sit in one dense expression that appears in full in each method, and only one of the two copies has a comment explaining it. Anyone adjusting the mapping has to notice both, and a miss would make the same percentage look different depending on which overload is called.

I move the three common assignments into a private method, AplicarAspecto, that works on the record the caller has just opened. The shorter overload could instead call the longer one with the current linetype and lineweight, but then it would write two properties it leaves alone today. Wrapping the whole transaction in a shared method taking a delegate would remove more repetition, but it is a larger reshaping than these few assignments need. The constructors probably use the same mapping, as the existing comment says, but how they build a new record is a separate matter and I leave them as they are.

The one difference in sequence is in the longer overload: transparency is now set before linetype and lineweight instead of after them. All five assignments still happen on the same record before tr.Commit, so a successful call stores the same values, and if the linetype assignment throws, the commit is still not reached. The new method must only be called while the record is open for write, so I state that in its summary.

The arithmetic is unchanged. A transparency of 95 is clamped to 90 and gives 255*10/100, which is alpha 25, both before and after; 50 gives 127, and -5 is treated as 0 and gives 255. A test should pass those values through both overloads and expect equal alpha bytes, and check that the shorter one leaves linetype and lineweight untouched.

@@ -333,22 +333,31 @@
                 using (Transaction tr = this.Documento.Database.TransactionManager.StartTransaction())
                 {
                     this.LayerTableRecord = tr.GetObject(LayerTableRecord.ObjectId, OpenMode.ForWrite) as LayerTableRecord;
-                    this.LayerTableRecord.IsOff = !Encendida;
-                    this.LayerTableRecord.Color = autocad.Color.FromRgb(Color.R, Color.G, Color.B);
-                    // Uses the same clamped mapping as the constructors: 95 is treated as 90 and
-                    // stored as alpha 25.
-                    this.LayerTableRecord.Transparency = new autocad.Transparency(Convert.ToByte((0xFF * (100 - Convert.ToByte(Transparencia < 0 ? 0 : (Transparencia > 90 ? 90 : Transparencia)))) / 100));
-                    tr.Commit();
-                }
-            }
-            catch (Autodesk.AutoCAD.Runtime.Exception ex)
-            {
-                GALDANEX.WebService.SendException(System.Reflection.Assembly.GetExecutingAssembly(), ex, this);
-            }
-            finally
-            {
-                Documento.Database.DisableUndoRecording(false);
-            }
+                    AplicarAspecto(Encendida, Color, Transparencia);
+                    tr.Commit();
+                }
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                GALDANEX.WebService.SendException(System.Reflection.Assembly.GetExecutingAssembly(), ex, this);
+            }
+            finally
+            {
+                Documento.Database.DisableUndoRecording(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the on/off state, color and transparency shared by the Actualizar overloads. The
+        /// record must already be open for write in the caller's transaction.
+        /// </summary>
+        private void AplicarAspecto(bool Encendida, Color Color, int Transparencia)
+        {
+            this.LayerTableRecord.IsOff = !Encendida;
+            this.LayerTableRecord.Color = autocad.Color.FromRgb(Color.R, Color.G, Color.B);
+            // Uses the same clamped mapping as the constructors: 95 is treated as 90 and stored as
+            // alpha 25.
+            this.LayerTableRecord.Transparency = new autocad.Transparency(Convert.ToByte((0xFF * (100 - Convert.ToByte(Transparencia < 0 ? 0 : (Transparencia > 90 ? 90 : Transparencia)))) / 100));
         }
 
         /// <summary>
@@ -362,11 +371,9 @@
                 using (Transaction tr = this.Documento.Database.TransactionManager.StartTransaction())
                 {
                     LayerTableRecord = tr.GetObject(LayerTableRecord.ObjectId, OpenMode.ForWrite) as LayerTableRecord;
-                    this.LayerTableRecord.IsOff = !Encendida;
-                    this.LayerTableRecord.Color = autocad.Color.FromRgb(Color.R, Color.G, Color.B);
+                    AplicarAspecto(Encendida, Color, Transparencia);
                     this.LayerTableRecord.LinetypeObjectId = TipoLinea;
                     this.LayerTableRecord.LineWeight = GrosorLinea;
-                    this.LayerTableRecord.Transparency = new autocad.Transparency(Convert.ToByte((0xFF * (100 - Convert.ToByte(Transparencia < 0 ? 0 : (Transparencia > 90 ? 90 : Transparencia)))) / 100));
                     tr.Commit();
                 }
             }
